The slot layout for the usable boosters screen is written out twice, once when the screen opens and again after a booster is used. The two copies have to stay identical by hand, and both hide the first-row start behind a bare -560 that only matches the spacing and row size by coincidence of arithmetic. Any tweak to spacing, row size or row breaking must be made twice and kept in step. The layout should live in one place, follow from the spacing and row-size constants, and place slots exactly where they go today.

The screen positions its slots in two places. Start builds one slot per owned unit and then runs a layout block. OnUseIt removes the used slot and runs what is essentially the same block on the shorter list. Both copies compute a start x and y, walk the slot list, and break onto a second row after index maxItemsPerRow - 1. The only real difference is that the OnUseIt copy also re-checks each slot's usability inside the same loop. Its own comment says it "Repeats the layout used in Start", and the field comment on equippedItemSlotList admits that "both layout loops index into it".

This duplication is more than untidy. Each copy has three formulas that must agree. For up to five slots the single row starts at -(totalItems - 1) * itemWidth / 2. For more than five, the first row starts at a literal -560 with posY at itemHeight / 2. The second row then starts at -(totalItems - maxItemsPerRow - 1) * itemWidth / 2. The literal -560 is what -(maxItemsPerRow - 1) * itemWidth / 2 gives with the current constants, -(4) * 280 / 2. If anyone changes itemWidth or maxItemsPerRow, that number silently stops matching, and it has to be found and fixed in both copies.

All three start positions are the same rule: a centred row of n slots spaced by itemWidth starts at -(n - 1) * itemWidth / 2. I want that rule written once as a tiny helper, RowStartX(count). I also want the walk over the list written once as LayoutSlots. The first row then holds Mathf.Min(totalItems, maxItemsPerRow) slots, so RowStartX of that count covers both the short case and the -560 case. The second row uses RowStartX(totalItems - maxItemsPerRow), which is algebraically the old second-row formula. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

LayoutSlots reads its count from equippedItemSlotList.Count rather than taking a parameter. In Start, totalItems is incremented exactly once per slot added to the list, so the two are equal at the point of layout. In OnUseIt the count was already taken from the list. Start keeps its local totalItems because it still needs it for the empty-inventory check that calls OnDone.

The usability refresh in OnUseIt is currently interleaved with the positioning loop. Setting a slot's position does not depend on whether it is enabled, and the Enable or Disable choice does not depend on position. So I can move the refresh into its own foreach over the list, run after LayoutSlots. Every remaining slot still gets exactly one Enable or Disable call, decided by IsBoosterUsable on its itemName, before UnselectAll runs. That keeps the layout method free of the OnUseIt-only concern, so Start can share it unchanged.

I considered folding the usability check into LayoutSlots, so both callers would get it. Start only calls Disable on unusable slots and never calls Enable on fresh ones. I don't know whether Enable on a just-initialised InventoryItemSlot is a no-op; probably it is, but that is not something to change in a pure refactor. So Start's creation loop keeps its Disable-only check as it stands.

I also considered a helper for the Use It button. Its three-line enable block in OnItemSelected mirrors the disable block in UnselectAll. That is a separate duplication with a separate purpose, so I leave it out to keep this change about layout alone.

Take seven slots as a worked example. Today the first row starts at -560 with posY 130, giving x = -560, -280, 0, 280 and 560 for indices 0 to 4. At index 4, posY drops to -130 and startX becomes -(7 - 5 - 1) * 280 / 2 = -140, so indices 5 and 6 land at -140 and 140. In the new code, firstRowCount is Mathf.Min(7, 5) = 5 and RowStartX(5) = -(4) * 280 / 2 = -560, with posY 130 because 7 > maxItemsPerRow. At index 4, RowStartX(7 - 5) = RowStartX(2) = -(1) * 280 / 2 = -140. The positions match exactly.

Now use one booster from those seven, leaving six. The old OnUseIt copy starts at -560, y 130 again, and at index 4 computes -(6 - 5 - 1) * 280 / 2 = 0. The single second-row slot therefore sits at x 0, y -130. The new code gives RowStartX(1) = 0 for that slot, so the result is the same. For three slots, both versions give -(2) * 280 / 2 = -280, then 0 and 280 at y 0.

Edge cases follow the old behaviour. With exactly five slots, the old loop still computes a second-row start at index 4, -(5 - 5 - 1) * 280 / 2 = 140, but never uses it. The new code computes RowStartX(0) = 140 and likewise never uses it. With zero slots, Mathf.Min gives 0 and RowStartX(0) is 140, but the loop body never runs, so nothing is placed. Start then closes the screen through OnDone as before, and OnUseIt falls through to UnselectAll as before.

Beyond moving the explanatory comments, the field comment on equippedItemSlotList needs mending, since there is now a single layout loop. The example comments from Start move into LayoutSlots with the same numbers, because they remain true. The file header's description of OnUseIt, laying out the remaining slots again and refreshing which are enabled, still holds.

A test should pin down the local positions for a handful of counts. Three slots should sit at -280, 0 and 280 on y 0. Five should run from -560 to 560 on y 0. Seven should have the first row from -560 on y 130 and the second at -140 and 140 on y -130. Using a booster from seven should leave the lone second-row slot at 0, y -130. It should also check that, after a use, every remaining slot's enabled state matches IsBoosterUsable for its itemName.

@@ -27,7 +27,7 @@
 	const int maxItemsPerRow = 5;
 
     /// <summary>
-    /// Holds the slots in layout order; both layout loops index into it.
+    /// Holds the slots in layout order; LayoutSlots indexes into it.
     /// </summary>
     private List<InventoryItemSlot> equippedItemSlotList;
     private InventoryItemSlot selectedItem;
@@ -77,43 +77,7 @@
 			}
 			
 			//Setting the x,y positions
-
-			//Define start item position
-			float startX = 0;
-			float posY = 0;
-
-			// Up to five slots form one centred row. For example, 3 slots start at -(2)*280/2 =
-			// -280, giving -280, 0 and 280. More than five slots put the first row at y 130 from x
-			// -560, then the rest on a row at y -130.
-			if (totalItems > maxItemsPerRow)
-			{
-				posY = itemHeight / 2.0f;
-				startX = - 560;
-			}
-			else
-			{
-				startX = -(float)(totalItems - 1) * itemWidth / 2.0f;;
-			}
-
-			for (int i = 0; i < totalItems; i++)
-			{
-                GameObject itemObject = this.equippedItemSlotList[i].gameObject;
-                itemObject.transform.localPosition = new Vector3(startX, posY, 0.0f);
-
-				// After the fifth slot, the next row is centred on the remaining count. For
-				// example, 7 slots give -(1)*280/2 = -140, so the two slots sit at -140 and 140.
-				// There is only this one row break, so every slot past the fifth goes on the
-				// second row.
-				if (i == (maxItemsPerRow - 1 ))
-				{
-					posY = posY - itemHeight;
-					startX = -(float)(totalItems - maxItemsPerRow - 1) * itemWidth / 2.0f;
-				}
-				else
-				{
-					startX = startX + itemWidth;
-				}
-			}
+			this.LayoutSlots();
 
             //Reset visual selection
             this.UnselectAll();
@@ -178,54 +142,72 @@
         //Destroy it
         NGUITools.Destroy(itemGoingToBeUnused.gameObject);
 
-        //Start getting ready to show multiple rows again
-        int totalItems = this.equippedItemSlotList.Count;
-
-        //Define start item position
-        float startX = 0;
-        float posY = 0;       
-        
-        if (totalItems > maxItemsPerRow)
-        {
-            posY = itemHeight / 2.0f;
-            startX = -560;
-        }
-        else
-        {
-            // Repeats the layout used in Start for the reduced slot count.
-            startX = -(float)(totalItems - 1) * itemWidth / 2.0f; ;
-        }
-        
-        for (int i = 0; i < totalItems; i++)
-        {
-            GameObject itemObject = this.equippedItemSlotList[i].gameObject;
-            itemObject.transform.localPosition = new Vector3(startX, posY, 0.0f);
-            
-            if (i == (maxItemsPerRow - 1))
-            {
-                posY = posY - itemHeight;
-                startX = -(float)(totalItems - maxItemsPerRow - 1) * itemWidth / 2.0f;
+        //Lay out the remaining slots with the same layout used in Start
+        this.LayoutSlots();
+
+        // Usability is checked again for each remaining slot, so slots can become enabled or
+        // disabled after a booster is used.
+        foreach (InventoryItemSlot slot in this.equippedItemSlotList)
+        {
+            if (BoostersManager.GetInstance().IsBoosterUsable(slot.itemName))
+            {
+                slot.Enable();
             }
             else
             {
-                startX = startX + itemWidth;
-            }
-
-            // Usability is checked again for each remaining slot, so slots can become enabled or
-            // disabled after a booster is used.
-            if (BoostersManager.GetInstance().IsBoosterUsable(this.equippedItemSlotList[i].itemName))
-            {
-                this.equippedItemSlotList[i].Enable();
-            }
-            else
-            {
-                this.equippedItemSlotList[i].Disable();
+                slot.Disable();
             }
         }
 
         // No slot is selected after a use, so the button is disabled and the feedback text is
         // cleared.
         this.UnselectAll();
+    }
+
+    /// <summary>
+    /// Places every slot in equippedItemSlotList. Up to five slots form one centred row. For
+    /// example, 3 slots start at -(2)*280/2 = -280, giving -280, 0 and 280. More than five slots
+    /// put the first row at y 130 from x -560, then the rest on a row at y -130.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        int totalItems = this.equippedItemSlotList.Count;
+        int firstRowCount = Mathf.Min(totalItems, maxItemsPerRow);
+
+        float posY = 0;
+        if (totalItems > maxItemsPerRow)
+        {
+            posY = itemHeight / 2.0f;
+        }
+        float startX = RowStartX(firstRowCount);
+
+        for (int i = 0; i < totalItems; i++)
+        {
+            GameObject itemObject = this.equippedItemSlotList[i].gameObject;
+            itemObject.transform.localPosition = new Vector3(startX, posY, 0.0f);
+
+            // After the fifth slot, the next row is centred on the remaining count. For
+            // example, 7 slots give -(1)*280/2 = -140, so the two slots sit at -140 and 140.
+            // There is only this one row break, so every slot past the fifth goes on the
+            // second row.
+            if (i == (maxItemsPerRow - 1))
+            {
+                posY = posY - itemHeight;
+                startX = RowStartX(totalItems - maxItemsPerRow);
+            }
+            else
+            {
+                startX = startX + itemWidth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// X position of the first slot in a row of count slots centred on zero.
+    /// </summary>
+    private static float RowStartX(int count)
+    {
+        return -(float)(count - 1) * itemWidth / 2.0f;
     }
 
     private void UnselectAll()
